For a game without simultaneous play, choosing player 3 on the gamepad and then switching to the keyboard hides every player button but leaves the menu editing player 3's keyboard assignments. Nothing on screen says so, and no button leads back to player 1. The menu should only ever edit a player it currently offers, falling back to player 1 when the new device does not offer the chosen one. Which players are offered should be decided once per game and device. Games listing more than four players should offer P1 to P4, and cycling should stay within those.

The fault sits in the keyboard branch of the click handler. It saves the current assignments, sets currentControlConfig to keyboardConfig, calls ControlsPanel.CreateInputWidgets with playerSelected as it stands, and only then recomputes the player buttons. Nothing in that branch asks whether playerSelected still makes sense on the new device. The mouse branch does: it sets playerSelected to 0 before it builds the widgets. The two neighbouring branches therefore disagree about what a device change means for the player.

That disagreement matters because of what SetupNumberOfPlayersButtons does next. With a device other than the gamepad and simultaneousPlay false, it deactivates and disables P1, P2, P3 and P4. The user ends up with no player buttons at all, while the widgets belong to whichever index was last picked on the gamepad. Those edits are then saved for that player. A single keyboard shared by players taking turns probably reads player 1's assignments, so the edits most likely have no effect in play, though how the game reads them still has to be checked.

Take a game with supportedPlayers 4 and simultaneousPlay false, with P3 chosen on the gamepad, so playerSelected is 2. Clicking KeyboardControls today calls CreateInputWidgets with index 2 and hides all four buttons. With the new check the selectable count for the keyboard is 0, the comparison 2 >= 0 holds, playerSelected becomes 0, and CreateInputWidgets receives index 0. The buttons are hidden just as before, but the panel now shows the only player that makes sense there.

Now take a game with supportedPlayers 4 and simultaneousPlay true, again with playerSelected 2. The keyboard count is 4, 2 >= 4 is false, and the widgets are built for index 2 both today and afterwards. That case has to survive: when players share the keyboard at the same time, moving from the gamepad to the keyboard should keep player 3 selected. An unconditional reset, copied from the mouse branch, would break it, so I compare against a count instead.

The deeper cause is that the question of which players can be chosen has no single answer in the code. SetupNumberOfPlayersButtons decides part of it from the device and simultaneousPlay, DisplayPlayerButtons adds the mouse exception, and IncrementPlayerSelected takes supportedPlayers directly. Testing simultaneousPlay again in the keyboard branch would fix the symptom and add one more copy of the rule. I would rather have one method, GetSelectablePlayerCount, that answers it for the current game and device, and let the buttons, the cycling and the keyboard branch all rely on it.

The rule itself carries over unchanged for counts from one to four. A gamepad offers every supported player. Keyboard and mouse offer nobody when simultaneousPlay is false. With simultaneous play, the mouse offers one player and the keyboard offers all supported players. The method returns a count starting from P1 rather than a set of names, because every arrangement the present code produces is a run of buttons from P1 upwards.

With a count in hand, the long switch in DisplayPlayerButtons has no job left. Each of its four cases spells out eight calls that differ only in where true turns to false, and the mouse block repeats the case for 1. A loop over P1 to P4 that compares the index with the count expresses the same thing: a count of 2 activates and enables P1 and P2 and turns P3 and P4 off, which is what case 2 does now. A count of 0 covers the block that hides everything, so the two methods can become one.

One detail in that merge needs care. Today the branch that hides all buttons never reaches DisplayPlayerButtons, so it skips the check of the selected player at the end of that method. If the merged method ran on with a count of 0, it would go on to work out and reselect a button that has just been switched off. I return early in that case, so opening the menu on the keyboard for a turn-taking game touches the panel no more than it does now.

Counts beyond four need a decision. The present switch has no case for 5, so the buttons simply keep whatever state they had, while IncrementPlayerSelected wraps on supportedPlayers and can move playerSelected to 4, an index with no matching button. The panel is built with exactly P1, P2, P3 and P4, so I cap the count at four. For a game listing 5 players, index 3 now steps to 4 % 4 = 0 instead of landing on 4. A plain comparison in the loop would show the four buttons without a cap, but the cycling needs it.

I considered keeping supportedPlayers as a parameter of SetupNumberOfPlayersButtons. That would leave the first-frame setup and the click handler each looking up a number only to hand it on, while the method still needs the game record for simultaneousPlay. Dropping the parameter removes both lookups and stops a caller from passing a count that disagrees with the current device. The method has no access modifier and is therefore private, so its signature is free to change.

Order matters in the keyboard branch. StoreControls has to come first, while the panel still shows the old player and device, or the edits just made would be saved against the wrong selection. The device has to change next, because the selectable count depends on it. The fallback must come before CreateInputWidgets so that the panel is built once, for the right player. The gamepad branch needs no fallback, since for any one game the gamepad offers at least as many players as the keyboard or mouse whenever the game supports at least one.

The fallback has a cost. In a turn-taking game, going from the gamepad as player 3 to the keyboard and back now returns to player 1, whereas today the index survives the trip. Remembering a player per device would avoid that, but it means more state and another question about when to forget it. The mouse branch already drops the choice in the same way, so I accept the simpler rule.

Callers outside the menu should notice nothing beyond the behaviour described. The options menu hands over the game through the static SetGame, and the view builder fills in the public panels and player objects; none of that changes. The comments on the mouse branch and on the cycling do have to be brought up to date, because they refer to DisplayPlayerButtons and to wrapping on supportedPlayers.

A test should pin the index that reaches CreateInputWidgets when the device changes. With four players and no simultaneous play, gamepad player 3 followed by the keyboard must give index 0 with all four buttons off; with simultaneous play it must stay at 2 with all four on. The mouse should give index 0, with only P1 on when simultaneous play is supported and no buttons otherwise. A gamepad table for counts 1 to 4 would guard the loop, and a count of 5 should show four buttons and wrap from P4 to P1.

@@ -192,9 +192,7 @@
             initilizatedPanels = true;
 
             // key these on the game selected from the games menu 
-            int number_of_players = GameInfo.GetGameByID(gameID).supportedPlayers;
-                
-            SetupNumberOfPlayersButtons(number_of_players);
+            SetupNumberOfPlayersButtons();
 
             SetupInputRadioButtonOrder();
 
@@ -256,112 +254,47 @@
         ControlsPanel.CreateInputWidgets(gameID, playerSelected, currentControlConfig);
     }
 
-    void SetupNumberOfPlayersButtons(int players)
+    // P1 to P4 are the only player buttons the panel has
+    private const int playerButtonCount = 4;
+
+    /// <summary>
+    /// How many players, counted from P1, can be chosen for the current game and device. Zero means
+    /// that no player button is offered and the menu edits player 1.
+    /// </summary>
+    int GetSelectablePlayerCount()
+    {
+        GameInfo.Game theConfig = GameInfo.GetGameByID(gameID);
+
+        if (currentControlConfig != Controls.ControlConfig.gamePadConfig)
+        {
+            // keyboard and mouse are only shared out when the players play at the same time
+            if (theConfig.simultaneousPlay == false)
+                return 0;
+
+            if (currentControlConfig == Controls.ControlConfig.mouseConfig)
+                return 1;
+        }
+
+        return Mathf.Min(theConfig.supportedPlayers, playerButtonCount);
+    }
+
+    void SetupNumberOfPlayersButtons()
     {
         // turn off / on buttons related to player count
-
-        bool sime_play = GameInfo.GetGameByID(gameID).simultaneousPlay;
-        // With a gamepad, each supported player gets a button. For keyboard and mouse, players are
-        // selectable only when the game supports simultaneous play; otherwise all four buttons are
-        // hidden and disabled.
-        if (currentControlConfig == Controls.ControlConfig.gamePadConfig)
-        {
-            DisplayPlayerButtons(players);
-        }
-        else
-        {
-            // for games that dont support simutaneous play we hide all of the player controls
-            if (sime_play == false)
-            {
-                playerSelectPanel.SetActive("P1", false);
-                playerSelectPanel.SetActive("P2", false);
-                playerSelectPanel.SetActive("P3", false);
-                playerSelectPanel.SetActive("P4", false);
-
-                playerSelectPanel.SetEnable("P1", false);
-                playerSelectPanel.SetEnable("P2", false);
-                playerSelectPanel.SetEnable("P3", false);
-                playerSelectPanel.SetEnable("P4", false);
-            }
-            else
-            {
-                DisplayPlayerButtons(players);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The mouse config shows only P1. Otherwise the first buttons up to the given count are shown
-    /// and enabled and the rest are hidden; a count outside 1 to 4 leaves the buttons as they were.
-    /// Example: 2 shows P1 and P2 and hides P3 and P4.
-    /// </summary>
-    void DisplayPlayerButtons(int number_ofsimultaneous_players)
-    {
-        if (currentControlConfig == Controls.ControlConfig.mouseConfig)
-        {
-            playerSelectPanel.SetActive("P1", true);
-            playerSelectPanel.SetEnable("P1", true);
-            playerSelectPanel.SetActive("P2", false);
-            playerSelectPanel.SetEnable("P2", false);
-            playerSelectPanel.SetActive("P3", false);
-            playerSelectPanel.SetEnable("P3", false);
-            playerSelectPanel.SetActive("P4", false);
-            playerSelectPanel.SetEnable("P4", false);
-        }
-        else
-        {
-            switch (number_ofsimultaneous_players)
-            {
-                case 1:
-                    {
-                        playerSelectPanel.SetActive("P1", true);
-                        playerSelectPanel.SetEnable("P1", true);
-                        playerSelectPanel.SetActive("P2", false);
-                        playerSelectPanel.SetEnable("P2", false);
-                        playerSelectPanel.SetActive("P3", false);
-                        playerSelectPanel.SetEnable("P3", false);
-                        playerSelectPanel.SetActive("P4", false);
-                        playerSelectPanel.SetEnable("P4", false);
-                        break;
-                    }
-                case 2:
-                    {
-                        playerSelectPanel.SetActive("P1", true);
-                        playerSelectPanel.SetEnable("P1", true);
-                        playerSelectPanel.SetActive("P2", true);
-                        playerSelectPanel.SetEnable("P2", true);
-                        playerSelectPanel.SetActive("P3", false);
-                        playerSelectPanel.SetEnable("P3", false);
-                        playerSelectPanel.SetActive("P4", false);
-                        playerSelectPanel.SetEnable("P4", false);
-                        break;
-                    }
-                case 3:
-                    {
-                        playerSelectPanel.SetActive("P1", true);
-                        playerSelectPanel.SetEnable("P1", true);
-                        playerSelectPanel.SetActive("P2", true);
-                        playerSelectPanel.SetEnable("P2", true);
-                        playerSelectPanel.SetActive("P3", true);
-                        playerSelectPanel.SetEnable("P3", true);
-                        playerSelectPanel.SetActive("P4", false);
-                        playerSelectPanel.SetEnable("P4", false);
-                        break;
-                    }
-                case 4:
-                    {
-                        playerSelectPanel.SetActive("P1", true);
-                        playerSelectPanel.SetEnable("P1", true);
-                        playerSelectPanel.SetActive("P2", true);
-                        playerSelectPanel.SetEnable("P2", true);
-                        playerSelectPanel.SetActive("P3", true);
-                        playerSelectPanel.SetEnable("P3", true);
-                        playerSelectPanel.SetActive("P4", true);
-                        playerSelectPanel.SetEnable("P4", true);
-                        break;
-                    }
-            }
-        }
+        int selectable_players = GetSelectablePlayerCount();
+
+        for (int i = 0; i < playerButtonCount; i++)
+        {
+            string button_name = "P" + (i + 1);
+            bool selectable = i < selectable_players;
+
+            playerSelectPanel.SetActive(button_name, selectable);
+            playerSelectPanel.SetEnable(button_name, selectable);
+        }
+
+        // with every button hidden there is nothing to reselect
+        if (selectable_players == 0)
+            return;
 
         // check current selected player and ensure that its correct
         string player_name = "P1";
@@ -412,10 +345,6 @@
         if (ButtonPanel.isPopupActive || gameObject.IsAnimating())
             return;
 
-        // Looked up on each click because the keyboard, gamepad and mouse cases recompute the
-        // player buttons from it.
-        int number_of_players = GameInfo.GetGameByID(gameID).supportedPlayers;
-        
         switch (buttonName)
         {
             case "Back":
@@ -512,8 +441,12 @@
 
                     currentControlConfig = Controls.ControlConfig.keyboardConfig;
 
+                    // fall back to player 1 if the keyboard doesnt offer the selected player
+                    if (playerSelected >= GetSelectablePlayerCount())
+                        playerSelected = 0;
+
                     ControlsPanel.CreateInputWidgets(gameID, playerSelected, currentControlConfig);
-                    SetupNumberOfPlayersButtons(number_of_players);
+                    SetupNumberOfPlayersButtons();
 
                     inputSelectPanel.SelectButton("KeyboardControls");
 
@@ -528,7 +461,7 @@
 
                     currentControlConfig = Controls.ControlConfig.gamePadConfig;
                     ControlsPanel.CreateInputWidgets(gameID, playerSelected, currentControlConfig);
-                    SetupNumberOfPlayersButtons(number_of_players);
+                    SetupNumberOfPlayersButtons();
 
                     inputSelectPanel.SelectButton("GamepadControls");
 
@@ -541,13 +474,13 @@
 
                     StoreControls();
 
-                    // Mouse forces player 1 because DisplayPlayerButtons shows only P1 for mouse.
+                    // Mouse forces player 1 because it never offers any other player.
                     // The widgets are rebuilt for index 0 before the player buttons are
                     // recomputed.
                     currentControlConfig = Controls.ControlConfig.mouseConfig;
                     playerSelected = 0;
                     ControlsPanel.CreateInputWidgets(gameID, playerSelected, currentControlConfig);
-                    SetupNumberOfPlayersButtons(number_of_players);
+                    SetupNumberOfPlayersButtons();
                     playerSelectPanel.SelectButton("P1");
 
                     inputSelectPanel.SelectButton("MouseControls");
@@ -736,9 +669,9 @@
     // setup which controller control panels we show
     void IncrementPlayerSelected()
     {
-        // Wraps by the game's supportedPlayers. Example with 2 players: index 1 becomes 2 % 2 = 0,
+        // Wraps by the players on offer. Example with 2 players: index 1 becomes 2 % 2 = 0,
         // and the "P1" click runs, saving and rebuilding like a real button press.
-        int number_of_players = GameInfo.GetGameByID(gameID).supportedPlayers;
+        int number_of_players = GetSelectablePlayerCount();
 
         playerSelected++;
         playerSelected = playerSelected % number_of_players;
